The name-value editor tests only ever save after a full round of edits. In that round HOST is changed, USER is removed and PORT is added, so no starting pair reaches the saved result untouched. Nothing checks that opening either editor and pressing save without changing anything gives back exactly the pairs it was handed. Nothing checks the same for cancel after no edits. Both tests should also cover the untouched form, closed by either button, and expect the starting pairs each time. The edited cases should stay as they are.

Today each test loops over the save and cancel buttons. On each pass it builds a fresh table or collection holding HOST=alpha and USER=bob, shows the form, runs the shared Edit routine and presses one button. It then compares the sorted Name=Val strings with HOST=beta, PORT=8080 after save, or with HOST=alpha, USER=bob after cancel. The Edit routine always runs. So the only saved result the tests ever see is one where every starting pair has either been changed or removed.

That leaves a real hole. Suppose a form writes back only the values of rows the user selected. Or suppose it rebuilds its result from a list that loses the values of rows never visited. The current save case would not notice any of these. HOST is always reselected and overwritten, and USER is always removed. Untouched data passing through save unchanged is the most common real use of an editor, and it goes unchecked.

The cheapest honest way to cover it is a second axis in the existing loops: whether the edit happens at all. I nest an outer loop over edit (true, false) around the current loop over ok. I call Edit only when edit is true. The expected pairs become the edited set only when both ok and edit are true, and the starting set in every other case. This gives four passes per form instead of two. The two existing passes keep exactly their current checks, so nothing is loosened.

I considered a separate Fact per form for the untouched case. That would copy the setup of the table or collection, Show, the button press and the DialogResult assertion a second time for each form. The single loop shows more clearly that the untouched case is the same scenario with one step skipped. Writing it as a Theory with InlineData would also work, but the file already expresses its save/cancel variants as a loop. Switching style only for this would be noise.

The two expected arrays are now needed in the assert of both tests once edit and ok combine. So I lift them into static readonly fields, Edited and Starting, next to the Pairs helper. The ternaries in the asserts then stay short and the two tests cannot drift apart. Their contents are the literals the tests use today: HOST=beta and PORT=8080 for Edited, and HOST=alpha and USER=bob for Starting. They are already in sorted order, so comparing them with the output of Pairs is still exact.

Take the new pass with edit false and ok true. Under the current lines this combination is never run. Under the new lines the form is shown, nothing is typed and btnSaveChangesAndExit is pressed. DialogResult must be OK and Pairs must return { "HOST=alpha", "USER=bob" }. With edit false and ok false, the result must be Cancel with the same two strings. With edit true and ok true, the expectation stays { "HOST=beta", "PORT=8080" }, as it is now. The DialogResult assertion is unchanged in every pass, because it depends only on the button.

Each pass still builds its own table or collection and its own form. Edits saved on one pass therefore cannot leak into a later pass, including the new untouched ones that run after the edited ones. The comment in the hashtable test talks about "the first pass" and "the cancel pass", which no longer fits four passes, so I reword it to say a later pass. The header comment at the top of the file lists what the tests expect. I extend it to mention the untouched form closed by either button, so it stays true.

One assumption is worth stating. When the form is shown, it may select a row on its own and fill tbxValueOfSelectedName with that row's value. Saving straight away must then leave that value as it was. That is exactly what the new pass is meant to pin down, so I make no allowance for it in the test. The test names still describe the behaviour correctly, since untouched saves also "keep the edits", of which there are none, so I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs two name-value editor forms through the same user edit and checks what each form returns
  * when closed by its save or cancel button. Both tests expect the edits on save and the starting
- * pairs on cancel, compared as sorted Name=Val strings.
+ * pairs on cancel, compared as sorted Name=Val strings. Each form is also closed by either button
+ * without any edit, and must then give back the starting pairs unchanged.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +44,10 @@
 			Control<Button>(form, "btnRemoveSelectedValue").PerformClick();
 		}
 
+		// The sorted Name=Val strings expected after Edit and save, and in every other case.
+		static readonly string[] Edited = new[] { "HOST=beta", "PORT=8080" };
+		static readonly string[] Starting = new[] { "HOST=alpha", "USER=bob" };
+
 		static string[] Pairs(StringValueNameValuePair[] pairs)
 		{
 			// Sorting the Name=Val strings makes the check independent of the order in which pairs
@@ -53,36 +58,44 @@
 		[Fact]
 		public void HashtableEditorKeepsTheEditsOnOkAndDropsThemOnCancel()
 		{
-			foreach (bool ok in new[] { true, false })
+			foreach (bool edit in new[] { true, false })
 			{
-				// A new table and form on each pass, so the edits saved on the first pass never
-				// reach the cancel pass.
-				StringToStringHashtable table = new StringToStringHashtable(new[] { new StringValueNameValuePair("HOST", "alpha"), new StringValueNameValuePair("USER", "bob") });
-				EditStringToStringHashtableForm form = new EditStringToStringHashtableForm() { Table = table };
-				form.Show();
-				Edit(form);
-				Control<Button>(form, ok ? "btnSaveChangesAndExit" : "btnCancelChangesAndExit").PerformClick();
-				Assert.Equal(ok ? DialogResult.OK : DialogResult.Cancel, form.DialogResult);
-				Assert.Equal(ok ? new[] { "HOST=beta", "PORT=8080" } : new[] { "HOST=alpha", "USER=bob" }, Pairs(form.Table.ToNameValuePairs()));
-				form.Dispose();
+				foreach (bool ok in new[] { true, false })
+				{
+					// A new table and form on each pass, so the edits saved on one pass never
+					// reach a later pass.
+					StringToStringHashtable table = new StringToStringHashtable(new[] { new StringValueNameValuePair("HOST", "alpha"), new StringValueNameValuePair("USER", "bob") });
+					EditStringToStringHashtableForm form = new EditStringToStringHashtableForm() { Table = table };
+					form.Show();
+					if (edit)
+						Edit(form);
+					Control<Button>(form, ok ? "btnSaveChangesAndExit" : "btnCancelChangesAndExit").PerformClick();
+					Assert.Equal(ok ? DialogResult.OK : DialogResult.Cancel, form.DialogResult);
+					Assert.Equal(ok && edit ? Edited : Starting, Pairs(form.Table.ToNameValuePairs()));
+					form.Dispose();
+				}
 			}
 		}
 
 		[Fact]
 		public void CollectionEditorKeepsTheEditsOnOkAndDropsThemOnCancel()
 		{
-			foreach (bool ok in new[] { true, false })
+			foreach (bool edit in new[] { true, false })
 			{
-				StringValueNameValuePairCollection values = new StringValueNameValuePairCollection();
-				values.Add("HOST", "alpha");
-				values.Add("USER", "bob");
-				EditStringValueNameValuePairCollectionForm form = new EditStringValueNameValuePairCollectionForm() { TheCollection = values };
-				form.Show();
-				Edit(form);
-				Control<Button>(form, ok ? "btnSaveChangesAndExit" : "btnCancelChangesAndExit").PerformClick();
-				Assert.Equal(ok ? DialogResult.OK : DialogResult.Cancel, form.DialogResult);
-				Assert.Equal(ok ? new[] { "HOST=beta", "PORT=8080" } : new[] { "HOST=alpha", "USER=bob" }, Pairs(form.TheCollection.ToArray()));
-				form.Dispose();
+				foreach (bool ok in new[] { true, false })
+				{
+					StringValueNameValuePairCollection values = new StringValueNameValuePairCollection();
+					values.Add("HOST", "alpha");
+					values.Add("USER", "bob");
+					EditStringValueNameValuePairCollectionForm form = new EditStringValueNameValuePairCollectionForm() { TheCollection = values };
+					form.Show();
+					if (edit)
+						Edit(form);
+					Control<Button>(form, ok ? "btnSaveChangesAndExit" : "btnCancelChangesAndExit").PerformClick();
+					Assert.Equal(ok ? DialogResult.OK : DialogResult.Cancel, form.DialogResult);
+					Assert.Equal(ok && edit ? Edited : Starting, Pairs(form.TheCollection.ToArray()));
+					form.Dispose();
+				}
 			}
 		}
 	}
